The track scene lays its trigger zones out along z, and the file's comments make many claims about that layout. For example, the camera at z 0 starts inside InnerStation, InfoNone lies inside SpeedLimit2, and the controller at 760 stands in both LoadingStation and Marqueur. Nothing in the program can answer those questions, so a test or a debug display would have to repeat every number by hand. After a track is built, it should be possible to list its zones with their spans and to ask which zones cover a given z. Zones built by other scenes must not be mixed in.

Today every trigger zone on the track comes from the Zone helper. It creates an object centred at z + length / 2 and gives it a BoxCollider 10 by 10 by length, so the box runs from z to z + length. Once that object is returned, the span exists only in the collider's size and the object's position. The many comments in Track and LineSide about which zone contains which point are the only record of the layout. If a number changes, nothing checks that those statements still hold, and nothing offers a debug view or a test a plain way to ask which zones cover a point.

The natural place to capture the layout is Zone itself. It receives the name, the start and the length, so it knows the span exactly, with no need to recompute it from the box. Every zone on the track goes through it. That includes the Info helper, which calls Zone with length 4, the three StopPaysage zones built in the loop, and the crossing. Recording there means nothing in Track or LineSide needs to be touched zone by zone.

The catch is that Zone is a static member of the partial Scenes class, so other scenes could call it as well. Path builds the same lever and might well build zones of its own; that still has to be checked. A single list that Zone always appended to would collect zones from whatever scene was built last, plus those of every earlier build. So I record only while Track is running. A static building list is null by default. Track sets it to a fresh list as its first step, Zone appends to it only when it is not null, and Track's last step copies it into the published list and sets it back to null. Zones made by any other scene leave no trace, and building the track a second time replaces the layout rather than doubling it.

I publish the layout through a stable, read-only view, TrackZones. Its entries are a small ZoneSpan struct with Name, Start and End, kept in the order the zones are made. Keeping one readonly backing list and refilling it with Clear and AddRange means a reader holding the view never ends up with a stale object. I considered exposing the building list directly and simply replacing it. That would let callers cast back and mutate it, and it would mix the "in progress" state with the finished one.

The query, ZonesAt(z), returns the names of the zones whose span holds z. I use a half-open interval: Start is included and End is not. Zone's own summary says the box runs from z to z + length, and the half-open form stops two zones that touch end to start from both claiming the shared point. With an inclusive end, Marqueur (760 to 780) would still claim 780. The query describes each zone's own span, not the moment the camera's 2 by 2 by 2 box first overlaps it. That box reaches a zone one unit earlier, so the query is not a physics prediction, and its summary says plainly what it measures. It returns a fresh List<string> in creation order, so a caller can keep or sort it freely.

Some examples from the built track. ZonesAt(0) gives InnerStation, because that zone is Zone("InnerStation", -10, 20) and spans -10 to 10. ZonesAt(62) gives SpeedLimit2 and then InfoNone, in the order they are made in LineSide, since SpeedLimit2 spans 30 to 80 and InfoNone 60 to 64. ZonesAt(760) gives LoadingStation and Marqueur, which is exactly where Controleur is placed. ZonesAt(780) gives LoadingStation alone, because Marqueur's end is excluded. ZonesAt(690) gives nothing, since InfoStationName ends at 684 and LoadingStation starts at 700. Under the present code none of these can be asked at all; there is no layout to query.

Edge cases matter too. Before Track has ever run, TrackZones is empty and ZonesAt returns an empty list rather than failing. If Track throws halfway, building is left holding a partial list and the published layout keeps the previous complete one. Any zone made afterwards by another scene goes into that orphan list, which nothing reads, and the next Track call starts a fresh one. I do not wrap the whole of Track in try/finally for this, because the published layout is already safe.

Nothing that callers do today changes. Zone still returns the same object with the same collider, Track and AnimSceneLoadingStation keep their signatures, and the Host registrations and the Textures and Lever calls elsewhere compile as before. The only new dependency is System.Collections.Generic for List and IReadOnlyList, so the file gains that using directive. The opening comment is extended to mention that the track keeps its zone spans.

A test should build the track and then pin down the cases above. It should check that ZonesAt(0) is exactly InnerStation, that 760 yields LoadingStation then Marqueur while 780 yields LoadingStation alone, and that 690 yields nothing. It should check that building twice leaves TrackZones with the same count as building once. It should also check that building another scene after the track leaves TrackZones unchanged.

@@ -1,10 +1,38 @@
 // The host's part: the track scene and the loading station prefab. The camera is the train; the
-// trigger zones lie along z in the order of the line.
+// trigger zones lie along z in the order of the line, and the last track built keeps their spans
+// so ZonesAt can say which of them lie at a given z.
+using System.Collections.Generic;
 using TrainDS.BoxEvent;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>One trigger zone of the track: its name and the z it starts and ends at.</summary>
+	public struct ZoneSpan
+	{
+		public string Name;
+		public float Start, End;
+	}
+
+	// Filled by Zone while Track builds and null otherwise, so zones made by other scenes are not
+	// recorded.
+	static List<ZoneSpan> building;
+	static readonly List<ZoneSpan> trackZones = new List<ZoneSpan>();
+
+	/// <summary>The zones of the last track built, in the order they were made.</summary>
+	public static IReadOnlyList<ZoneSpan> TrackZones => trackZones;
+
+	/// <summary>The names of the track's zones whose span holds z, from the start up to but not
+	/// including the end, in the order they were made.</summary>
+	public static List<string> ZonesAt(float z)
+	{
+		var names = new List<string>();
+		foreach (ZoneSpan span in trackZones)
+			if (span.Start <= z && z < span.End)
+				names.Add(span.Name);
+		return names;
+	}
+
 	/// <summary>A trigger box across the line, from z to z + length.</summary>
 	static GameObject Zone(string name, float z, float length)
 	{
@@ -14,6 +42,9 @@
 		var box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.size = new Vector3(10, 10, length);
+		// Only recorded while Track is building; the span is the one the box covers.
+		if (building != null)
+			building.Add(new ZoneSpan { Name = name, Start = z, End = z + length });
 		return go;
 	}
 
@@ -50,6 +81,8 @@
 
 	public static void Track()
 	{
+		// Every Zone made from here to the end of Track, LineSide's included, goes into this list.
+		building = new List<ZoneSpan>();
 		GameObject cam = MainCamera();
 		// A 2 x 2 x 2 box on the camera, centred at (0, 2, 0); the zones below lie across its line
 		// along z at that height.
@@ -171,6 +204,10 @@
 		// loadIf.
 		Zone("EndLevel06", 1600, 4).AddComponent<EndLevelEvent>().loadIf = TrainDS.ScenarioDS.TypeTemps.MIN06;
 		Zone("EndLevel12", 1650, 4).AddComponent<EndLevelEvent>().loadIf = TrainDS.ScenarioDS.TypeTemps.MIN12;
+		// Only now does the new layout replace the old one, so a track built again starts afresh.
+		trackZones.Clear();
+		trackZones.AddRange(building);
+		building = null;
 	}
 
 	static void Info(string name, float z, InfoMessagesEvent.TypeMessage type)
